The document total and the rounding amount are optional, but setting either as a decimal does nothing in the XML unless the caller also turns on a separate flag. Forgetting it drops the amount silently. The total is also rounded to two decimals when written, and the difference is lost.

Callers should be able to set, clear and read each amount together with its presence, in one step. They should also be able to give an unrounded total and get the two-decimal total, halves going away from zero, plus any matching rounding amount. Existing members must behave as they do today.

The total and the rounding each live in two pieces of state: a decimal and a bool. The comment on ImportoTotaleDocumentoValue is frank about the consequence: setting an amount there does not set ImportoTotaleDocumentoSpecified, and without that flag the total is left out of the XML. The comment on ArrotondamentoSpecified describes the same arrangement for the rounding.

That is an easy trap. Nothing throws and the amount reads back correctly from the object, so the omission only shows in the written document. The code that builds documents starts from a fresh DatiGeneraliDocumentoType, which means both flags begin as false. Whether it then sets them everywhere it sets an amount still has to be checked.

The second gap sits next to the first. The text getter for the total rounds to exactly two decimals, so 99.999 becomes 100.00. The rounding element keeps up to eight decimals, which makes it a natural home for the difference, but nothing connects the two. A caller who wants both has to repeat the rounding rule outside this class and remember two flags.

The obvious fix is to have the setter of ImportoTotaleDocumentoValue raise the flag. I decide against it. A caller may set a value today and deliberately leave the flag off, and that document would suddenly gain an element. The comments also document the present behaviour, so someone may rely on it. An additional way in is safer than a changed old one.

A nullable decimal is the type that says what the pair of fields means: an amount or nothing. So I want ImportoTotaleDocumentoOrNull and ArrotondamentoOrNull, each reading null while its flag is false and the stored amount while it is true. Both work on the existing fields, so they cannot drift away from the older members, and a flag that XmlSerializer raises when it reads an element is visible through them at once.

Setting an amount raises the flag, and that includes zero: a total of 0 is a real total and is written as 0.00. Setting null lowers the flag and resets the amount to zero. I could leave the old amount in place, but then someone raising the flag by hand later would bring back a figure that had been cleared. Zero is also what a fresh instance holds, so clearing returns the pair to its starting state.

For the unrounded total I use a third property of the same shape, ImportoTotaleEsattoOrNull, rather than a method. Its setter rounds the amount to two decimals, stores that as the total, and stores the total minus the exact amount as the rounding. The getter does the reverse and subtracts the rounding from the total. A property keeps the pair symmetrical and lets a document that has been read answer the same question.

The sign needs to be stated, because either direction would compile. I define the rounding as what has been added to the exact amount to reach the total, so it is positive when rounding goes up and negative when it goes down. That is the usual reading of such a field, and the comment on the property spells it out so that a caller with another convention can see it and use the separate members.

Take 99.996. Today, assigning it to ImportoTotaleDocumentoValue alone writes no total at all; with the flag raised as well, the total comes out as 100.00 and the 0.004 is recorded nowhere. Assigned to ImportoTotaleEsattoOrNull, it gives a total of 100.00 and a rounding of 0.004, both flags are true, and reading the property returns 99.996. With 12.344 the total is 12.34 and the rounding is -0.004.

When the amount already fits in two decimals, as 1234.5 does, the difference is zero and I clear the rounding instead of writing an element that says 0.00. Clearing also matters when the same object is given a second total, because a rounding left from the first one would otherwise stay beside a total it does not belong to. For the same reason, assigning null there clears both amounts.

Halves need an explicit choice, since decimal.Round goes to the nearest even digit by default. I pass MidpointRounding.AwayFromZero, which agrees with how a decimal is formatted with 0.00. Otherwise 0.125 would be stored as 0.12 here while the text member on its own would give 0.13 for the same amount, and two routes to one total should not disagree by a cent.

The difference is itself rounded to eight decimals before I compare it with zero, because the rounding element cannot carry more. With 10.000000001 the difference is -0.000000001, which would print as a pointless zero, so it counts as no rounding and the property then reads back 10.00. The round trip is therefore exact only as far as eight decimals go. The digit counts two and eight become private constants, with a comment tying each to the format it mirrors.

The new properties have to carry XmlIgnoreAttribute like the other decimal members, or XmlSerializer would write them as elements of their own. The field comments also need attention: the one on the flag says that only ImportoTotaleDocumentoSpecified changes it, and the one on the amount says that two members share it. Both statements stop being true, so I reword them, and I point from the older members to the new ones where the trap is described.

Tests should pin the written XML as well as the property values. The cases are an amount set through each nullable property appearing in the output, null removing it, zero being kept, and ImportoTotaleDocumentoValue on its own still leaving the flag false. For the exact total I would cover 99.996, 12.344, 1234.5 and the midpoint 0.125, then a second assignment that needs no rounding after one that did, and a check that no element named after any of the new properties is written.

@@ -4,6 +4,9 @@
  * unqualified element form.
  * Amounts are set as decimals through the XmlIgnore members named ...Value and written as
  * the text element beside them, with a '.' separator and the decimals the format asks for.
+ * The total and the rounding are optional, and each is written only while its ...Specified flag
+ * is true. The XmlIgnore members named ...OrNull handle an amount and its flag as one value, and
+ * ImportoTotaleEsattoOrNull derives both amounts from an unrounded total.
  */
 namespace DalveLio
 {
@@ -21,6 +24,18 @@
     [System.SerializableAttribute()]
     public class DatiGeneraliDocumentoType {
         
+        /// <summary>
+        /// The total is written with this many decimals, as in the format 0.00 used by
+        /// ImportoTotaleDocumento. The two have to be changed together.
+        /// </summary>
+        private const int DecimaliImportoTotale = 2;
+        
+        /// <summary>
+        /// The rounding is written with at most this many decimals, as in the format 0.00######
+        /// used by Arrotondamento. The two have to be changed together.
+        /// </summary>
+        private const int DecimaliArrotondamento = 8;
+        
         private TipoDocumentoType tipoDocumentoField;
         
         private string divisaField;
@@ -38,14 +53,16 @@
         private ScontoMaggiorazioneType[] scontoMaggiorazioneField;
         
         /// <summary>
-        /// This field backs both ImportoTotaleDocumento and ImportoTotaleDocumentoValue, so writing
-        /// through either one changes what the other returns.
+        /// This field backs ImportoTotaleDocumento, ImportoTotaleDocumentoValue and
+        /// ImportoTotaleDocumentoOrNull, so writing through any one of them changes what the others
+        /// return. ImportoTotaleDocumentoOrNull shows the amount only while the flag below is true.
         /// </summary>
         private decimal importoTotaleDocumentoField;
         
         /// <summary>
-        /// Only ImportoTotaleDocumentoSpecified changes this flag. Neither amount setter touches
-        /// it, so the flag stays false until a caller sets it.
+        /// ImportoTotaleDocumentoSpecified changes this flag directly, and the ...OrNull members
+        /// change it together with the amount. The setters of ImportoTotaleDocumento and
+        /// ImportoTotaleDocumentoValue do not touch it, so after them the flag is what it was.
         /// </summary>
         private bool importoTotaleDocumentoFieldSpecified;
         
@@ -158,7 +175,8 @@
         /// The total is written only while ImportoTotaleDocumentoSpecified is true. The getter
         /// rounds to exactly two decimals: 1234.5 becomes 1234.50 and 99.999 becomes 100.00. The
         /// setter parses with the invariant culture, so text such as 12,50, or empty text, throws
-        /// FormatException and leaves the field unchanged.
+        /// FormatException and leaves the field unchanged. What the rounding adds or takes away is
+        /// not recorded here; ImportoTotaleEsattoOrNull puts it in Arrotondamento.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ImportoTotaleDocumento {
@@ -172,7 +190,8 @@
         
         /// <summary>
         /// Setting an amount here does not set ImportoTotaleDocumentoSpecified. Without that flag,
-        /// the total is left out of the XML.
+        /// the total is left out of the XML. ImportoTotaleDocumentoOrNull sets the amount and the
+        /// flag in one step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal ImportoTotaleDocumentoValue {
@@ -200,6 +219,26 @@
         }
         
         /// <summary>
+        /// This is the total and its flag as one value. It reads as null while
+        /// ImportoTotaleDocumentoSpecified is false, whatever amount is stored. Setting an amount,
+        /// zero included, also sets the flag, so the total is written. Setting null clears the
+        /// flag and resets the amount to zero, so the total is left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ImportoTotaleDocumentoOrNull {
+            get {
+                if (this.importoTotaleDocumentoFieldSpecified) {
+                    return this.importoTotaleDocumentoField;
+                }
+                return null;
+            }
+            set {
+                this.importoTotaleDocumentoField = value.GetValueOrDefault();
+                this.importoTotaleDocumentoFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// The format 0.00###### keeps at least two and at most eight decimals. For example, 0.1
         /// becomes 0.10, 0.12345 stays 0.12345, and 0.123456789 rounds to 0.12345679.
         /// </summary>
@@ -226,6 +265,7 @@
         /// <summary>
         /// This follows the same pattern as ImportoTotaleDocumentoSpecified: Arrotondamento appears
         /// only while this flag is true, and setting ArrotondamentoValue leaves the flag as it was.
+        /// ArrotondamentoOrNull sets the amount and the flag in one step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ArrotondamentoSpecified {
@@ -234,6 +274,62 @@
             }
             set {
                 this.arrotondamentoFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// This is the rounding and its flag as one value, with the same rules as
+        /// ImportoTotaleDocumentoOrNull: null means that Arrotondamento is left out, and any
+        /// amount, zero included, means that it is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ArrotondamentoOrNull {
+            get {
+                if (this.arrotondamentoFieldSpecified) {
+                    return this.arrotondamentoField;
+                }
+                return null;
+            }
+            set {
+                this.arrotondamentoField = value.GetValueOrDefault();
+                this.arrotondamentoFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// This is the total before rounding. Setting it stores the total rounded to two decimals,
+        /// with halves going away from zero, and stores in Arrotondamento what the rounding added,
+        /// so that the exact amount plus Arrotondamento gives the total. For example, 99.996 gives
+        /// 100.00 and 0.004, and 12.344 gives 12.34 and -0.004. When nothing is left to record
+        /// within eight decimals, Arrotondamento is cleared. Setting null clears both amounts.
+        /// It reads as null while there is no total, and otherwise as the total less the rounding.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ImportoTotaleEsattoOrNull {
+            get {
+                if (!this.importoTotaleDocumentoFieldSpecified) {
+                    return null;
+                }
+                return this.importoTotaleDocumentoField - this.ArrotondamentoOrNull.GetValueOrDefault();
+            }
+            set {
+                decimal esatto = value.GetValueOrDefault();
+                decimal totale = decimal.Round(esatto, DecimaliImportoTotale, System.MidpointRounding.AwayFromZero);
+                decimal differenza = decimal.Round(totale - esatto, DecimaliArrotondamento, System.MidpointRounding.AwayFromZero);
+                
+                if (value.HasValue) {
+                    this.ImportoTotaleDocumentoOrNull = totale;
+                }
+                else {
+                    this.ImportoTotaleDocumentoOrNull = null;
+                }
+                
+                if (differenza != 0m) {
+                    this.ArrotondamentoOrNull = differenza;
+                }
+                else {
+                    this.ArrotondamentoOrNull = null;
+                }
             }
         }
 
